The random idle variants for waiting and for driving are picked by two separate copies of the same logic, and each ties a hand-written random range to a chain of numbered branches. Adding a clip means keeping both in step, and a mismatch silently drops a variant. Make the variants easy to extend and the picking logic exist once, with playback unchanged.

DinosaurOtherIdle and DinosaurDriveOtherIdle do the same job with different clips. Each draws an integer, walks an if/else chain to start one non-looping clip on track 0, then queues a looping base animation behind it. The waiting version draws from Random.Range(0,3) and ends on chengkedaiji; the driving version draws from Random.Range(0,2) and ends on kaichedaiji. Only the clip names and the number of choices differ.

The weak point is that the number of choices is written twice in each method, once as the upper bound and once as the count of branches. The integer form of Random.Range excludes its upper bound, so someone who adds a fourth waiting branch for ii == 3 but leaves the bound at 3 gets a clip that never plays. Raising the bound without adding a branch is just as quiet: no SetAnimation runs on that draw, and only the base loop is queued again. Neither mistake raises an error.

The class already keeps its sound choices in string arrays such as happyAudios and sneezeAudios, so I put the clip names in two arrays beside them, waitVariants and driveVariants. A single PlayIdleVariant takes the array and the base animation, draws an index below variants.Length, starts that clip and queues the base. Bound and choices then cannot drift apart. Merely sharing the AddAnimation call would leave the fragile chains in place, and a switch would still need a separate bound. I keep DinosaurOtherIdle and DinosaurDriveOtherIdle as thin methods under their present names, because they are probably scheduled by name as strings, where a rename would compile and then fail at run time.

Behaviour has to stay identical, so the arrays follow the branch order. When waiting, a draw of 1 starts chengkechangshijiandengdai today; with the array, index 1 is that same name, and chengkedaiji is still queued as a loop with zero delay. When driving, a draw of 0 gives kaiche and a draw of 1 gives kaiche2 both ways, followed by kaichedaiji. The bounds come out as 3 and 2 from the array lengths, so the odds do not move, and there is still exactly one random draw per variant. An empty array would make the index fail, but both are private, filled where they are declared, and nothing in this change reassigns them.

Callers have nothing to adapt to, since both variant methods are private and the public idle entry points keep their signatures. The comment about the range giving one number per branch stops being true once the branches go, so it gives way to one on the shared method. A test should pin down that every waiting and driving clip can come up, that each plays without looping, and that the entry queued after it is the matching base animation with looping on. Mixing up the two bases is the one slip the shared method makes possible, so that last check matters most.

@@ -27,6 +27,9 @@
 	string[] happyAudios = new string[]{"m_aha_1","m_aha_2","m_aha_3","m_aha_4"};
 	string[] nervousAudios = new string[]{"a01","a02","a03"};
 	string[] sneezeAudios = new string[]{"aqie_3","aqie_5","aqie_6","aqie_7","aqie_8"};
+	// One-off clips that break up the looping base animation of the Wait and Drive modes.
+	string[] waitVariants = new string[]{"chengkedaiji2","chengkechangshijiandengdai","chengkechangshijiandengdai2"};
+	string[] driveVariants = new string[]{"kaiche","kaiche2"};
 	
 
 	void Start ()
@@ -51,16 +54,17 @@
 	}
 	void DinosaurOtherIdle()
 	{
-		// The int Range gives 0, 1 or 2, one per branch. The queued base loop resumes after the
-		// variant.
-		int ii = Random.Range(0,3);
-		if(ii == 0)
-		_SA.state.SetAnimation(0,"chengkedaiji2",false);
-		else if(ii == 1)
-		_SA.state.SetAnimation(0,"chengkechangshijiandengdai",false);
-		else if(ii == 2)
-		_SA.state.SetAnimation(0,"chengkechangshijiandengdai2",false);
-		_SA.state.AddAnimation(0,"chengkedaiji",true,0);
+		PlayIdleVariant(waitVariants,"chengkedaiji");
+	}
+	/// <summary>
+	/// Plays one random variant once. The queued base loop resumes after it.
+	/// </summary>
+	void PlayIdleVariant(string[] variants, string baseAnimation)
+	{
+		// The int Range excludes its upper bound, so every index is valid and equally likely.
+		int ii = Random.Range(0,variants.Length);
+		_SA.state.SetAnimation(0,variants[ii],false);
+		_SA.state.AddAnimation(0,baseAnimation,true,0);
 	}
 	public void DinosaurDriveIdle()
 	{
@@ -74,12 +78,7 @@
 	}
 	void DinosaurDriveOtherIdle()
 	{
-		int ii = Random.Range(0,2);
-		if(ii == 0)
-			_SA.state.SetAnimation(0,"kaiche",false);
-		else if(ii == 1)
-			_SA.state.SetAnimation(0,"kaiche2",false);
-		_SA.state.AddAnimation(0,"kaichedaiji",true,0);
+		PlayIdleVariant(driveVariants,"kaichedaiji");
 	}
 
     public void DinosaurSystemIdle()
